When a pane sends its text and animation state while the status bar is frozen, the update is silently thrown away. The status bar then keeps showing stale text, never starts the animation, or leaves it running after the pane has closed, until something else triggers a refresh. An update that meets a frozen status bar should still show up shortly after the freeze ends, including the clearing done when a pane closes. Only the newest update may appear, and a late one must not put comparison text over the status of an unrelated window.

All status output of the pane goes through SetStatusBarText. It asks the status bar whether it is frozen, and only when the answer is zero does it write the text and look at the animation. For any other answer it skips the whole block and returns S_OK. Nothing records that an update was skipped, so neither the caller nor the pane has any reason to try again. That is the whole cause: respecting the freeze is correct, but forgetting the request is not.

Two entry points suffer from this. SetInfo passes along the result of GetStatusText and IsAnimationEnable, so a comparison that changes state during a freeze never shows its new text. ClosePane passes an empty string and false, and that case is worse, because a closed pane gets no later chance to correct itself. ComparePane calls SetInfo itself as well, so a skipped update does not depend on the shell asking at a bad moment.

Take a closing pane with the animation running and the bar frozen. Under the present lines the call with an empty text and false reads a nonzero isFrozen and does nothing: the old text stays and the animation field stays non-null. When another pane later asks for the animation, the comparison is true != true, so nothing happens there either, and the bar goes on animating until some pane asks for false on an unfrozen bar.

With the change, that same call records the status bar, the empty text and the false flag, and starts a timer. A tick that still finds the bar frozen puts the request back and waits again. The first tick that finds it free writes the empty text, passes 0 to stop the animation and sets the field to null. The visible end state is what the close gives today on an unfrozen bar, only a little later.

The waiting request has to be static. The animation field is already shared by all panes, because there is one status bar behind them, and the same holds for an update that is still owed to it. Were it kept per pane, two panes could each hold an update and deliver them in whatever order their timers fired. It also has to outlive ClosePane, and a static timer with a static handler does so without keeping the closed control reachable. Only the status bar object, a string and a flag are held.

I also consider asking the pane again at delivery time instead of storing the text. That would give the freshest wording, but the clearing request comes from a pane that is going away, and its provider wrapper is disposed right after. Storing the values is simpler, and any later SetInfo replaces them anyway. Delivery never goes through the provider; it uses the status bar reference taken while the pane was alive. That reference probably stays valid after the wrapper is disposed, since the status bar belongs to the shell.

Replacement must be strict. Every call to SetStatusBarText first drops whatever is waiting and only then tries the bar. Suppose "Comparing" with true arrives during a freeze, and "Done" with false arrives just after the freeze ends but before the next tick. Today the bar shows "Done". If the old request survived, the tick would bring "Comparing" back on top of it. Dropping first leaves "Done" in place, and the timer is already stopped.

Polling is not pretty, but the calls this code makes on the status bar offer only the IsFrozen question, and I know of no notification on it for the end of a freeze. Clearing the frozen state ourselves would break whoever froze the bar on purpose. A Windows Forms timer ticks on the thread that started it, which is probably the UI thread, where the status bar is used already, so no locking is needed. The class imports both System.Threading and System.Windows.Forms, so the timer type has to be written with its full name. An interval of 250 milliseconds is short enough to look prompt and cheap enough for one small query per tick.

Late delivery introduces one hazard that immediate writing does not have. The user may move to an unrelated window during the freeze, and a comparison text written afterwards would sit over that window's status. So a deferred, non-empty text is written only if the current frame is one that IsCodeCompareOrChildFrame accepts, which is the test ClosePane already uses. I move that test into a small helper so both places ask the same question. Direct writes skip the check, so an update on an unfrozen bar behaves as it does now.

An empty text is exempt from that check, and it has to be. ClosePane clears the bar precisely when the current frame is not a comparison frame, so applying the check there would discard the one update that matters most. The animation is exempt too: its state is global, and it should end up as the last request wants it, whichever window is in front. If a text is withheld, the next SetInfo from the pane supplies it again.

The tick handler takes the values into locals and drops the request before it tries to deliver. If delivery throws, for instance while looking up the current frame, the failure happens once and not with every tick. If the bar is still frozen, the handler simply defers the same values again. There is no upper limit on attempts: the timer runs only while something is waiting, and giving up after some count would bring back the lost update for long freezes.

The shell's zombie state needs one more line. Today OnShellPropertyChange acts only when the value is false. When it is true, a waiting update should not reach the status bar in the middle of that state, so I drop it. Each pane that is still registered runs SetInfo when the shell leaves the state, so what they want shown is produced again, and that call is itself deferred if the bar happens to be frozen at that moment.

Keeping the animation comparison as it stands means the start and stop rules do not change: no animation and true starts one, a running one and true does nothing. The return value remains S_OK whether the update is written or deferred, so callers see no new result. Two comments need correcting: the one on the animation field names the method that reads it, and the one before OnStatusChanged claims the bar is already refreshed, which a deferred update makes untrue.

A test should use a fake status bar with a switchable frozen flag. It should pin down that a frozen request writes nothing until the flag clears and is then written once; that a second request replaces the first; that a close during a freeze still ends with empty text and the animation off; and that a non-empty late text is withheld when an unrelated frame is current while its animation flag still applies. An unfrozen bar should receive its text before SetInfo returns, with no timer running afterwards.

@@ -5,7 +5,9 @@
  * status bar and the shell, and registers for shell property changes. ClosePane undoes that
  * registration and disposes the wrapper, so it belongs at the end of the pane's life. Status text
  * and animation come from the GetStatusText and IsAnimationEnable overrides and reach the status
- * bar through SetInfo, which also runs again when the shell leaves its zombie state.
+ * bar through SetInfo, which also runs again when the shell leaves its zombie state. An update that
+ * meets a frozen status bar is held, the newest one only and for all panes together, and a timer
+ * delivers it once the status bar accepts output again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
 
   /// <summary>
   /// Shared by all panes: it holds the bitmap handle given to the status bar while the animation
-  /// runs and is null otherwise, and SetStatusBarText reads this to tell whether the animation is
-  /// on.
+  /// runs and is null otherwise, and ApplyStatus reads this to tell whether the animation is on.
   /// </summary>
   static object animation;
+  /// <summary>
+  /// Milliseconds between two attempts to deliver an update that met a frozen status bar.
+  /// </summary>
+  private const int DeferredStatusInterval = 250;
+  /// <summary>
+  /// Status bar that is still owed an update, or null when nothing is waiting. Like the animation
+  /// it is shared by all panes, so a waiting update outlives the pane that asked for it.
+  /// </summary>
+  private static IVsStatusbar deferredStatusbar;
+  private static string deferredText;
+  private static bool deferredAnimation;
+  /// <summary>
+  /// Created with the first deferred update and running only while one is waiting.
+  /// </summary>
+  private static System.Windows.Forms.Timer deferredStatusTimer;
   private readonly IocServiceProvider serviceProvider;
   private IVsStatusbar statusbar;
   private IVsShell shell;
@@ -180,8 +196,8 @@
 
     // The status bar is cleared only when the current frame is not one that
     // IsCodeCompareOrChildFrame accepts, so text shown for such a frame stays.
-    IVsWindowFrame frame = GlobalServices.ServiceProvider.Resolve<SelectionMonitor>().GetCurrentFrame();
-    if (!VsDocumentUtils.IsCodeCompareOrChildFrame(frame)) {
+    // If the status bar is frozen, the clearing waits and is delivered after this pane is gone.
+    if (!IsCompareFrameCurrent()) {
       SetStatusBarText(string.Empty, false);
     }
 
@@ -357,11 +373,35 @@
 
   private int SetStatusBarText(string resulttext, bool startAnimation)
   {
+    // The newest request replaces a waiting one, whichever pane that came from, so an old text
+    // never appears after a newer one.
+    DropDeferredStatus();
+    if (!ApplyStatus(statusbar, resulttext, startAnimation, false)) {
+      DeferStatus(statusbar, resulttext, startAnimation);
+    }
+    return VSConstants.S_OK;
+  }
+
+  private static bool IsCompareFrameCurrent()
+  {
+    IVsWindowFrame frame = GlobalServices.ServiceProvider.Resolve<SelectionMonitor>().GetCurrentFrame();
+    return VsDocumentUtils.IsCodeCompareOrChildFrame(frame);
+  }
+
+  /// <summary>
+  /// Writes the text and switches the animation. Returns false when the status bar is frozen.
+  /// </summary>
+  private static bool ApplyStatus(IVsStatusbar statusbar, string resulttext, bool startAnimation, bool isDeferred)
+  {
     int isFrozen = 0;
     // While the status bar is frozen, neither the text nor the animation is touched.
     statusbar.IsFrozen(out isFrozen);
     if (isFrozen == 0) {
-      statusbar.SetText(resulttext);
+      // The user may have moved to an unrelated window while the update was waiting; a late text
+      // must not cover the status of that window, but a late clearing still has to go through.
+      if (!isDeferred || string.IsNullOrEmpty(resulttext) || IsCompareFrameCurrent()) {
+        statusbar.SetText(resulttext);
+      }
       // Reads as (animation != null) != startAnimation, so it acts only on a change of state: with
       // no animation running and startAnimation true, false != true starts it; with one running
       // and true, true != true does nothing.
@@ -379,7 +419,42 @@
         }
       }
     }
-    return VSConstants.S_OK;
+    return isFrozen == 0;
+  }
+
+  private static void DeferStatus(IVsStatusbar statusbar, string resulttext, bool startAnimation)
+  {
+    deferredStatusbar = statusbar;
+    deferredText = resulttext;
+    deferredAnimation = startAnimation;
+    if (deferredStatusTimer == null) {
+      deferredStatusTimer = new System.Windows.Forms.Timer();
+      deferredStatusTimer.Interval = DeferredStatusInterval;
+      deferredStatusTimer.Tick += OnDeferredStatusTick;
+    }
+    deferredStatusTimer.Start();
+  }
+
+  private static void DropDeferredStatus()
+  {
+    if (deferredStatusTimer != null) {
+      deferredStatusTimer.Stop();
+    }
+    deferredStatusbar = null;
+    deferredText = null;
+    deferredAnimation = false;
+  }
+
+  private static void OnDeferredStatusTick(object sender, EventArgs e)
+  {
+    IVsStatusbar statusbar = deferredStatusbar;
+    string resulttext = deferredText;
+    bool startAnimation = deferredAnimation;
+    // Dropped before the attempt, so that a failing delivery is not repeated with every tick.
+    DropDeferredStatus();
+    if (statusbar != null && !ApplyStatus(statusbar, resulttext, startAnimation, true)) {
+      DeferStatus(statusbar, resulttext, startAnimation);
+    }
   }
 
   /// <exclude/>
@@ -392,8 +467,12 @@
       if (isZombie == false) {
         SetInfo();
 
-        // Subclasses get their notification after the status bar has already been refreshed.
+        // Subclasses get their notification after the status bar has been refreshed or, if it is
+        // frozen, after the refresh has been deferred.
         this.OnStatusChanged();
+      } else {
+        // No late delivery in the zombie state; SetInfo runs again when the shell leaves it.
+        DropDeferredStatus();
       }
     }
 
